The BER plot shows how the two SBAS channels develop, but nobody can read a value off it. To find out how high a spike was, or how long ago it came, the user has to estimate by eye against the grid. A click on the plot currently does nothing useful.

Clicking the plot should mark that position and show how many samples back it lies, with the BER of both channels there. A right click should clear the mark. Dragging must still change the x scale, although a sideways movement of one or two pixels may now count as a click.

The mouse-up handler has one job today: it adds the horizontal distance between press and release to lPlotXScale. A plain click has a distance of zero, so the scale stays as it was and the user gets nothing for it. That makes the click a free gesture, and it is the natural one for asking what the value is at a given point on the plot.

The need itself is simple. The plot draws its curves as lines over a grid, and no number is attached to any point on them. Someone looking at a past burst of errors wants two facts: how far back it was, and how many errors each channel had. Both follow from the two BER lists in the database and the horizontal mapping, so nothing new has to come from the receiver or from the view.

The first decision is what the mark is tied to. I could store the pixel that was clicked, but then any change of scale would silently move the mark to another sample. I could store an index into the list, but that is only stable if entries are never dropped from the front, and that would have to be checked in the database code. Counting back from the newest sample avoids both problems, and it is the unit in which the plot already scales its width. So lMarkerAge holds a distance in samples, with 1 for the newest and 0 for no mark.

The consequence is that the mark behaves like a cursor on an instrument. As new samples arrive the curves slide under it, and the readings change to whatever is now that far back. I find that acceptable, even useful for watching a fixed delay, and the first line of the readout states the distance so it is not mistaken for a pinned sample.

Take a panel whose drawing width is 200 at scale 100, which is 0.4 pixels per sample, and a press and release at x = 150. Under the present lines the scale becomes 100 + 150 - 150, still 100, and nothing appears. Under the new lines the distance from the right edge is 50 pixels, 50 / 0.4 is 125, and the line is drawn at 200 - 50 = 150, exactly where the user clicked. If a list holds 300 entries, the reading is the one at index 175.

Zoomed in, the mark snaps. At scale 10 the same panel gives 4 pixels per sample, so a click at x = 151 lies 12.25 samples back, rounds to 12, and the line lands at x = 152. That is what I want, because there is no value between two samples to report. Zoomed out, several samples share one pixel and the rounding simply picks one of them.

Both directions of the conversion need the same pixels-per-sample figure. It is a single expression inside the paint handler now, and copying it into the click handling would invite the two to drift apart. I move it into a small method that takes the drawing rectangle, and the paint handler calls it as well. The click side also has to take one pixel off the client width, because the drawing area is one pixel narrower than the panel.

A drag must keep its meaning. A press at 100 and a release at 140 still adds 40 to the scale, through the same statement as before. What does change is a very small drag: a hand rarely holds perfectly still, so I treat up to two pixels of sideways movement as a click. Someone who drags by one or two pixels to nudge the scale now gets a mark instead. That is the one existing behaviour I give up, and I prefer it to clicks that fail at random.

Vertical movement is ignored in that decision. The present handler uses only X, so a straight vertical drag already leaves the scale alone, and it now places a mark at the release position. Adding a rule for Y would create a third outcome in which nothing happens, and I see no use for that.

Clearing needs a gesture too. A second click in the same place could toggle the mark, but it would have to hit a narrow target, and a near miss would move the mark instead. The mouse event already carries the button, so a right click clears and any other button sets. Drags with the right button still rescale, since the button is only looked at once the movement counts as a click.

The mark can fall outside the shown span after zooming in. At 125 samples back and scale 20 the plot covers only 100 samples, so I draw neither line nor readout. The stored distance is kept, and once the scale is 25 or more the mark is visible again. When setting it I clamp the distance between 1 and five times the scale, which covers a release just beyond either edge of the panel.

A list may also be shorter than the marked distance, or empty just after start. In that case the channel shows a dash, and the other channel is still read independently. Each lookup has its own catch, in the manner the paint handler uses for its drawing, so a list that changes during the read costs one reading for one repaint and not the whole readout. I read the entry once and use it for both the number and the dot, so those two always agree.

The readout is a small white box at the top of the plot, on whichever side of the line has more room, with each channel's number in blue or green. The dots sit on the 0 to 500 axis, so with a drawing height of 200 a BER of 100 puts one at y = 160. A value above 500 puts its dot outside the bitmap, but the number is still printed, which is more than the plot alone can tell. I cover only the two plotted channels, because the third has no history list among those used here.

The brushes and the font are created once in the constructor beside the existing brushes, not on every paint. The constructor still takes only the view, so the control that creates the presenter needs no change, and the view interface gains no member. A test with a stand-in view should pin down that equal press and release positions leave the scale alone, that a 40-pixel drag still adds 40, that a click at 150 puts a black column at 150 in the painted image, that a right click removes it, and that empty lists still paint with dashes.

@@ -6,7 +6,9 @@
  * go out as "$JWAASPRN" commands, and combo-box changes are followed by a bare "$JWAASPRN" query.
  * The third channel's controls are shown at load only when db.Eclipse or db.Eclipse2 is set, and
  * most commands include a third PRN only when they are visible. The plot's x scale changes by
- * dragging or by the two buttons, and the plot is redrawn off-screen in the paint handler.
+ * dragging or by the two buttons, and the plot is redrawn off-screen in the paint handler. A
+ * click on the plot sets a marker that reads out both BER values at that distance from the newest
+ * sample, and a right click clears it.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,25 @@
         long lPlotXScale = 100;
 
         /// <summary>
-        /// Pointer position at mouse down; only the X value feeds the scale change when the button
-        /// is released.
+        /// Pointer position at mouse down; when the button is released only the X value is used, to
+        /// tell a click from a drag and to change the scale.
         /// </summary>
         int iMouseDownX, iMouseDownY;
+
+        /// <summary>
+        /// Horizontal movement in pixels up to which a press and release on the plot counts as a
+        /// click on the marker's position and not as a drag of the scale.
+        /// </summary>
+        const int iClickTolerance = 2;
+
+        /// <summary>
+        /// Marked position, counted in samples back from the end of the BER lists: 1 is the newest
+        /// sample and 0 means that no marker is set.
+        /// </summary>
+        long lMarkerAge = 0;
+
+        SolidBrush blackBrush, blueBrush, greenBrush;
+        Font markerFont;
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         /// <summary>
         /// Cleared on disposal; a tick runs its body only while this is set.
@@ -65,6 +82,11 @@
             whiteBrush = new SolidBrush(Color.White);
             yellowBrush = new SolidBrush(Color.Yellow);
             grayBrush = new SolidBrush(Color.LightGray);
+            // The marker's readings use the colours of the two BER series.
+            blackBrush = new SolidBrush(Color.Black);
+            blueBrush = new SolidBrush(Color.Blue);
+            greenBrush = new SolidBrush(Color.Green);
+            markerFont = new Font(FontFamily.GenericSansSerif, 8);
             // Captures the view's BackColor once, at construction; a later BackColor change does
             // not reach this brush.
             backgroundBrush = new SolidBrush(view.BackColor);
@@ -194,6 +216,19 @@
 
         void view_panelBERErrorPlotMouseUp(object sender, MouseEventArgs e)
         {
+            // A release this close to the press is a click: the right button clears the marker, any
+            // other button sets it, and the scale stays as it is.
+            if (Math.Abs(e.X - iMouseDownX) <= iClickTolerance)
+            {
+                if (e.Button == MouseButtons.Right)
+                    lMarkerAge = 0;
+                else
+                    lMarkerAge = GetMarkerAge(e.X);
+
+                view.panelBERErrorPlot_Invalidate();
+                return;
+            }
+
             // The horizontal drag distance in pixels is added to the scale: a 40-pixel drag to the
             // right from 100 gives 140, and a 200-pixel drag to the left gives -100, which is
             // clamped to 10.
@@ -270,7 +305,7 @@
             float ypixel = (float)r.Height / 500;
             // Maps 5 × lPlotXScale samples onto the width, so r.Width 200 at scale 100 gives 0.4
             // pixels per sample.
-            float xpixel = (float)r.Width / (5 * lPlotXScale);
+            float xpixel = GetXPixel(r);
 
             // Any exception while reading the list or drawing skips this series for the current
             // paint, and the rest of the plot still draws.
@@ -312,6 +347,13 @@
 
             try
             {
+                // Drawn after both series, so the marker and its readings lie on top of them.
+                DrawMarker(gr, r, xpixel, ypixel);
+            }
+            catch (Exception) { }
+
+            try
+            {
                 // Copies the finished bitmap onto the panel at the origin; a failure here is
                 // ignored.
                 g.DrawImage(m, 0, 0);
@@ -322,6 +364,91 @@
             // every paint.
             gr.Dispose();
             m.Dispose();
+        }
+
+        /// <summary>
+        /// Pixels per sample when the five x divisions fill the given drawing area.
+        /// </summary>
+        float GetXPixel(Rectangle r)
+        {
+            return (float)r.Width / (5 * lPlotXScale);
+        }
+
+        /// <summary>
+        /// Converts an X position on the panel to the nearest sample, counted back from the newest
+        /// one and kept within the span that the plot shows.
+        /// </summary>
+        long GetMarkerAge(int x)
+        {
+            Rectangle r = view.panelBERErrorPlot_ClientRectangle;
+            // The same one-pixel reduction as in the paint handler, so that both agree on the
+            // right edge.
+            r.Width -= 1;
+
+            long lAge = (long)Math.Round((r.Width - x) / GetXPixel(r));
+            if (lAge > 5 * lPlotXScale)
+                lAge = 5 * lPlotXScale;
+            if (lAge < 1)
+                lAge = 1;
+            return lAge;
+        }
+
+        /// <summary>
+        /// Draws the marker line, a dot on each series and a box with the readings. Nothing is
+        /// drawn while no marker is set or while it lies beyond the left edge of the plot.
+        /// </summary>
+        void DrawMarker(Graphics gr, Rectangle r, float xpixel, float ypixel)
+        {
+            if (lMarkerAge < 1 || lMarkerAge > 5 * lPlotXScale)
+                return;
+
+            int x = r.Width - (int)(xpixel * lMarkerAge);
+            gr.DrawLine(blackPen, x, 0, x, r.Height);
+
+            // A channel whose list does not reach back this far keeps the dash.
+            string sBER1 = "-";
+            string sBER2 = "-";
+
+            try
+            {
+                if (lMarkerAge <= db.lSBASBER1.Count)
+                {
+                    var ber = db.lSBASBER1[db.lSBASBER1.Count - (int)lMarkerAge];
+                    sBER1 = ber.ToString();
+                    gr.FillEllipse(blueBrush, x - 3, (int)((500 - ber) * ypixel) - 3, 6, 6);
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (lMarkerAge <= db.lSBASBER2.Count)
+                {
+                    var ber = db.lSBASBER2[db.lSBASBER2.Count - (int)lMarkerAge];
+                    sBER2 = ber.ToString();
+                    gr.FillEllipse(greenBrush, x - 3, (int)((500 - ber) * ypixel) - 3, 6, 6);
+                }
+            }
+            catch (Exception) { }
+
+            string[] lines = { lMarkerAge.ToString() + " back", "Ch 1: " + sBER1, "Ch 2: " + sBER2 };
+            SolidBrush[] brushes = { blackBrush, blueBrush, greenBrush };
+
+            float fLineHeight = markerFont.GetHeight(gr);
+            float fWidth = 0;
+            for (var i = 0; i < lines.Length; i++)
+                fWidth = Math.Max(fWidth, gr.MeasureString(lines[i], markerFont).Width);
+
+            // The box goes on the side of the line that has more room.
+            float fLeft = x + 5;
+            if (x > r.Width / 2)
+                fLeft = x - 5 - fWidth;
+
+            gr.FillRectangle(whiteBrush, fLeft, 2, fWidth, lines.Length * fLineHeight);
+            gr.DrawRectangle(blackPen, fLeft, 2, fWidth, lines.Length * fLineHeight);
+
+            for (var i = 0; i < lines.Length; i++)
+                gr.DrawString(lines[i], markerFont, brushes[i], fLeft, 2 + i * fLineHeight);
         }
 
         void timer1_Tick(object sender, EventArgs e)
